Four places in the details click handler show a section total on a button cell: row 13 of sprLTCGLand, row 12 of sprSTCGLand, and rows 53 and 50 of sprSTCG. Each spells out the same rule by hand: the caption is "Details" when the total is zero, otherwise the total itself, with the cell value to match. With four copies, a later change to the caption or the value can easily miss one and leave the sheets inconsistent. The rule should be stated once and used by all four. Captions, values and target cells must stay exactly as they are today.

The handler has four spots that end in a button cell on a schedule sheet. Two sit inside loops over columns and write to row 13 of sprLTCGLand and row 12 of sprSTCGLand. The other two write to fixed cells of sprSTCG, at row 53 and row 50, both in column 4. In every one a ButtonCellType is created, a total is tested against zero, the caption is set, the cell type is assigned and then the value is written.

The two branches of each test differ in only two things, the caption and the value. The assignment of the cell type is identical in both, and so is the cell address, which therefore appears four times per spot. A reader has to compare those indices by eye to be sure that both branches hit the same cell. Nothing in the present code is wrong, but a slip in one index would show up only for zero totals or only for non-zero ones, and that is an easy thing to miss.

The variable names add to the noise. The loops call the object btnCell, while the two fixed-cell spots use vBtnCell and vBtnCell1. The numbered name is needed only because the sections of a switch share one declaration space, so a second vBtnCell would clash with the first. That is a sign that the object belongs in a smaller scope of its own.

I want one private method that takes the target cell and the total and does the rest. The natural split is that the caller decides where the total goes and how it is computed, and the method decides how a total looks on a button. The sums in the loops and the reading of txtITRDetails stay where they are, because those really differ between the spots.

For the parameter I considered passing the sheet with a row and a column, and I prefer passing the cell itself. The callers already write expressions such as sprSTCG_Sheet1.Cells[53, 4], so the address remains readable in the same form and is evaluated once. The parameter type is the Spread library's Cell, which is what the Cells indexer gives for a row and column. The method touches nothing on the form, so it can be static.

I also considered merging the switch sections themselves, since the two loops look alike. I leave that alone. The surrounding cases pick different sheets and tables, and folding them together would need a long parameter list and would hide differences that matter. The button rule is the part that is truly the same in all four spots, so that is where the shared code should stop.

One detail needs care: the zero branch writes the literal 0, which is an integer, while the other branch writes a double. Simply assigning the total in both cases would look tidier, but it would store a double zero where an integer zero goes in today. Probably nothing that reads those cells through Val would notice, but I do not want to rest on that. The method therefore keeps the integer zero, and a cast to object in the conditional expression stops C# from widening it to a double. A short comment says why.

The order of operations stays the same too. The caption is set on the button type before the type is assigned to the cell, and the value is written last. I keep that sequence, because assigning a value before the cell type could behave differently depending on what type the cell had before, and there is no reason to find out.

Take the fixed cell at row 53 with 4500 typed in txtITRDetails. Today Val gives 4500, the test against zero fails, the caption becomes "4500" and the cell receives 4500 as a double. With the shared method the same total of 4500 arrives as the argument, the caption expression yields "4500" and the value is the same double. With the box left blank, Val gives 0, so both the present code and the new code produce the caption "Details" and an integer 0.

For the loop over sprLTCGLand, the comment above the test already offers an example: grid rows with amounts 250 and 750 give column 4 a total of 1000 and the caption "1000". That holds unchanged, since the sum is handed over as it stands. A column with no matching rows keeps a sum of 0 and still shows "Details". A negative total is not zero, so it continues to appear as its own caption, such as "-200" for -200.

The loops currently create the button type at the top of each pass, before the sum is known. Creating it inside the method moves that moment to after the summing, which has no effect, because nothing uses the object in between. What must survive is that each column gets its own instance. If one ButtonCellType were shared across columns, the last caption would show on all of them. A fresh object per call guarantees this, and the comment that explains it belongs on the method.

The two fixed-cell spots currently evaluate Val on txtITRDetails once for the test and, when it is non-zero, twice more for the caption and the value. Afterwards it is evaluated once and passed in. The only way this could differ is if assigning the cell type changed the text box in the middle of the handler, which would be surprising and would also make today's caption and value disagree. I regard the single read as equivalent.

The comments need a small amount of attention. Those that explain the zero caption beside each spot remain true, so they stay as guidance for the caller. The one about a new button type per column and the one about how Conversions.ToString formats a double describe work that moves, so their content moves with it. The method is private, so nothing outside the form is affected; clsSaveData reads other controls of frmITR5_24, such as cboCountry and sprOSOther_Sheet1, and those are not involved.

A test should pin the method's outcome on a bare sheet cell for a zero total, a whole total and a fractional one: caption "Details" with an integer 0, caption "1000" with 1000, and caption "1250.5" with 1250.5. It should also fill two neighbouring cells with different totals and check that each keeps its own caption, which guards against someone later sharing the button type. On the form, it is enough to check that each of the four spots still writes to its own row and column.

@@ -206,10 +206,6 @@
                     // column 2 and the totals go to row 13.
                     for (int col = 4; col <= sprLTCGLand_Sheet1.ColumnCount - 1; col++)
                     {
-                        // A new button cell type is made for each column, so each sheet cell gets
-                        // its own caption object.
-                        FarPoint.Win.Spread.CellType.ButtonCellType btnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
-
                         double sum = 0;
 
                         for (int j = 0; j <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; j++)
@@ -223,22 +219,7 @@
                         // A zero total shows the caption "Details" with value 0. Otherwise the
                         // caption is the total itself. For example, grid rows (1, a, 250) and (1,
                         // b, 750) give column 4 a total of 1000 and the caption "1000".
-                        if (sum == 0)
-                        {
-                            btnCell.Text = "Details";
-
-                            sprLTCGLand_Sheet1.Cells[13, col].CellType = btnCell;
-                            sprLTCGLand_Sheet1.Cells[13, col].Value = 0;
-                        }
-                        else
-                        {
-                            // Conversions.ToString formats the double in the shortest form, so
-                            // 1000 becomes "1000" and 1250.5 becomes "1250.5".
-                            btnCell.Text = Conversions.ToString(sum);
-
-                            sprLTCGLand_Sheet1.Cells[13, col].CellType = btnCell;
-                            sprLTCGLand_Sheet1.Cells[13, col].Value = sum;
-                        }
+                        SetDetailsButton(sprLTCGLand_Sheet1.Cells[13, col], sum);
                     }
 
                     // Rebuilds dtLTCG_LandDed after the button captions are set, and before
@@ -341,25 +322,9 @@
 
                     // The total is shown on a button cell at sprSTCG row 53, column 4, so its
                     // caption doubles as the displayed amount.
-                    FarPoint.Win.Spread.CellType.ButtonCellType vBtnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
-
                     // Val gives 0 for blank or non-numeric text as well, so those inputs also show
                     // the "Details" caption with value 0.
-                    if (Conversion.Val(txtITRDetails.Text) == 0)
-                    {
-                        vBtnCell.Text = "Details";
-
-                        sprSTCG_Sheet1.Cells[53, 4].CellType = vBtnCell;
-                        sprSTCG_Sheet1.Cells[53, 4].Value = 0;
-                    }
-                    else
-                    {
-                        // A typed 4500 becomes the caption "4500" and the value 4500.
-                        vBtnCell.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text));
-
-                        sprSTCG_Sheet1.Cells[53, 4].CellType = vBtnCell;
-                        sprSTCG_Sheet1.Cells[53, 4].Value = Conversion.Val(txtITRDetails.Text);
-                    }
+                    SetDetailsButton(sprSTCG_Sheet1.Cells[53, 4], Conversion.Val(txtITRDetails.Text));
 
                     // The table is rebuilt with no change handler afterwards, so sprSTCG is not
                     // recalculated here.
@@ -392,22 +357,7 @@
                 case "STCG_6FDed":
 
                     // Same button-cell pattern as the case above, for sprSTCG row 50, column 4.
-                    FarPoint.Win.Spread.CellType.ButtonCellType vBtnCell1 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-
-                    if (Conversion.Val(txtITRDetails.Text) == 0)
-                    {
-                        vBtnCell1.Text = "Details";
-
-                        sprSTCG_Sheet1.Cells[50, 4].CellType = vBtnCell1;
-                        sprSTCG_Sheet1.Cells[50, 4].Value = 0;
-                    }
-                    else
-                    {
-                        vBtnCell1.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text));
-
-                        sprSTCG_Sheet1.Cells[50, 4].CellType = vBtnCell1;
-                        sprSTCG_Sheet1.Cells[50, 4].Value = Conversion.Val(txtITRDetails.Text);
-                    }
+                    SetDetailsButton(sprSTCG_Sheet1.Cells[50, 4], Conversion.Val(txtITRDetails.Text));
 
                     // Each grid row becomes a two-field row: text in Col1 and the amount parsed
                     // with Val in Col2.
@@ -470,8 +420,6 @@
                     // results placed in row 12.
                     for (int col = 4; col <= sprSTCGLand_Sheet1.ColumnCount - 1; col++)
                     {
-                        FarPoint.Win.Spread.CellType.ButtonCellType btnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
-
                         double sum = 0;
 
                         for (int j = 0; j <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; j++)
@@ -487,20 +435,7 @@
 
                         // A zero total shows the "Details" caption with value 0. Any other total
                         // becomes both the caption and the value.
-                        if (sum == 0)
-                        {
-                            btnCell.Text = "Details";
-
-                            sprSTCGLand_Sheet1.Cells[12, col].CellType = btnCell;
-                            sprSTCGLand_Sheet1.Cells[12, col].Value = 0;
-                        }
-                        else
-                        {
-                            btnCell.Text = Conversions.ToString(sum);
-
-                            sprSTCGLand_Sheet1.Cells[12, col].CellType = btnCell;
-                            sprSTCGLand_Sheet1.Cells[12, col].Value = sum;
-                        }
+                        SetDetailsButton(sprSTCGLand_Sheet1.Cells[12, col], sum);
                     }
 
                     dtSTCG_LandDed.Clear();
@@ -798,5 +733,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a section total on a button cell. A zero total gets the caption "Details" and the
+        /// value 0; any other total becomes both the caption and the value.
+        /// </summary>
+        private static void SetDetailsButton(FarPoint.Win.Spread.Cell cell, double total)
+        {
+            // A new button cell type is made on every call, so each sheet cell gets its own
+            // caption object.
+            FarPoint.Win.Spread.CellType.ButtonCellType btnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
+
+            // Conversions.ToString formats the double in the shortest form, so 1000 becomes "1000"
+            // and 1250.5 becomes "1250.5".
+            btnCell.Text = total == 0 ? "Details" : Conversions.ToString(total);
+
+            cell.CellType = btnCell;
+            // The cast keeps the zero an integer; without it the expression would widen it to a
+            // double.
+            cell.Value = total == 0 ? (object)0 : total;
+        }
     }
 }
